The physician log-in history puts every log-in ever recorded into one grid, newest first, and offers no way to narrow it. To check one physician's sessions, the user has to scroll through everyone's sessions and read the name columns row by row. That gets worse as the PhysicianLog table grows.

Users want to type part of a physician's first or last name on the form and see only that physician's log-ins. The patient-action grid below should keep following the selection. The form should still load its data once and not query the database again while the user types.

Today the form runs two queries on Load. The log query, which left-joins Physician so that orphaned log rows survive with blank names, is bound to dgvLog directly as a DataTable. The detail query is wrapped in the dvDetail DataView. When the selection changes, only dvDetail.RowFilter is reset, so the lower grid costs nothing after load. The upper grid has no such view. Every row of PhysicianLog is always shown, and the user cannot narrow it to one physician.

The cheapest way to narrow it follows the pattern the file already uses for the details. I will wrap the log table in its own DataView, dvLog, bind dgvLog to that view, and set dvLog.RowFilter from the text in a small find box. That keeps the header comment's promise that nothing touches the database after Load. Re-running the log query with a WHERE clause on each keystroke would break that promise and throw away the data already held. A second grid or a combo of physicians would take more layout than this fixed tool window needs. The find box and its label can sit on the bottom row, left of Exit at (672, 502). The form does not have to grow, and neither grid moves.

The filter text is built per word. The box text is split on spaces and tabs, with empty entries dropped. Each word must appear in FirstName or LastName, and the words are joined with AND. So "ann lee" becomes "(FirstName LIKE '%ann%' OR LastName LIKE '%ann%') AND (FirstName LIKE '%lee%' OR LastName LIKE '%lee%')". A full name typed as "first last" therefore finds the row, even though the two parts live in different columns. A single fragment such as "lee" matches either column. An empty or all-blank box gives the empty string, and RowFilter = "" shows every log-in as today. DataTable comparisons are case-insensitive by default, so "LEE" and "lee" behave alike. I leave Initial out of the match. It sits beside the names as a prefix, and matching it would turn short fragments into noise.

User text goes inside a DataView expression, so it has to be escaped. In a DataColumn LIKE pattern, '*' and '%' are wildcards and '[' ']' are special. Each is wrapped in brackets so it matches literally. A single quote is doubled so that a name like O'Neil does not end the string literal early. A small private static helper, EscapeLikeValue, does this with a StringBuilder. I fully qualify System.Text.StringBuilder, since it is used only here, so no new using line is needed. With the escaping in place, the filter expression is always well-formed, so no try/catch is needed around the assignment.

Log rows whose physician row is gone have NULL names. LIKE against NULL is not true, so those rows drop out as soon as anything is typed and return when the box is cleared. That seems right: they cannot belong to the physician being searched for.

The detail grid has to stay consistent with what the upper grid shows. Resetting dvLog.RowFilter rebuilds the bound rows, and the current row probably moves along with it, but I will not rely on the grid raising SelectionChanged at the right moment. The text handler calls dgvLog_SelectionChanged itself after setting the filter, the same way Load already does. A new case appears there: the filter can hide every log row, which leaves CurrentRow null. Today that guard simply skips the update, so the detail grid would keep showing the actions of a session that is no longer on screen. The handler now returns early only while dvDetail is null. With no current row, it sets dvDetail.RowFilter to "1 = 0", which empties the lower grid. With a row such as PhysicianLog_ID 42, it still sets "PhysicianLog_ID = 42" exactly as before.

That else branch has one side effect worth stating. If PhysicianLog is empty at load, the detail grid used to show every detail row unfiltered, because the guard skipped the filter. It now shows none. Detail rows without a log row are probably not expected, and a list of actions with no session to hang them on is the less sensible picture anyway, so I accept the change.

The text handler also returns early while dvLog is null. Without that, text set before Load, or a failed Load that left the view unassigned, would throw. The existing Load comment about SelectionChanged firing during binding, while dvDetail is still null, stays true. Binding dgvLog to dvLog instead of the bare table raises the same event, so that comment needs no change. The file header comment does need a sentence saying that the log rows are now also held in a view and narrowed by name without a query.

Nothing outside the form changes. The constructor signature (CDbAgent, Point) stays, so the maintenance menu and the existing test both still construct it as they do now. The Exit button and CancelButton are untouched. Pressing Esc while typing in the box still closes the form, as Esc does today from the grids. The grid settings loop in InitializeComponent is left alone.

A test should pin down a few cases. After Load, typing a last-name fragment leaves only rows whose FirstName or LastName contains it, compared case-insensitively. Two words narrow by both. A quote or '%' in the box raises no exception and matches literally. Clearing the box restores the full row count. When nothing matches, dgvDetail shows zero rows. After the filter changes, the detail rows all carry the PhysicianLog_ID of dgvLog's current row.

@@ -2,7 +2,8 @@
  * Shows physician log-in sessions in an upper grid and, in a lower grid, the patient actions
  * recorded for the selected session. Both queries run once on Load. The detail rows are held in
  * full in a DataView, and a new selection only resets that view's RowFilter, so it makes no
- * database call.
+ * database call. The log rows are likewise held in a DataView, so the physician name typed in the
+ * find box narrows the upper grid through its RowFilter, again without querying.
  */
 using System;
 using System.Drawing;
@@ -21,7 +22,10 @@
 		private System.Windows.Forms.DataGridView dgvLog;
 		private System.Windows.Forms.DataGridView dgvDetail;
 		private System.Windows.Forms.Button bExit;
+		private System.Windows.Forms.Label lFind;
+		private System.Windows.Forms.TextBox txtFind;
 		private CDbAgent m_dbAgent;
+		private DataView dvLog;
 		private DataView dvDetail;
 
 		public FormPhysicianLogHistory(CDbAgent dbA, Point ownerLocation)
@@ -38,8 +42,9 @@
 			{
 				// Left joins keep a log row even when its physician row is gone, with blank names;
 				// the highest PhysicianLog_ID comes first.
-				dgvLog.DataSource = m_dbAgent.QueryString("select l.PhysicianLog_ID, p.Initial, p.FirstName, p.LastName, l.LoginDateTime, l.LogoutDateTime " +
-					"from PhysicianLog l left join Physician p on p.Physician_ID = l.Physician_ID order by l.PhysicianLog_ID desc").Tables[0];
+				dvLog = new DataView(m_dbAgent.QueryString("select l.PhysicianLog_ID, p.Initial, p.FirstName, p.LastName, l.LoginDateTime, l.LogoutDateTime " +
+					"from PhysicianLog l left join Physician p on p.Physician_ID = l.Physician_ID order by l.PhysicianLog_ID desc").Tables[0]);
+				dgvLog.DataSource = dvLog;
 				dvDetail = new DataView(m_dbAgent.QueryString("select d.PhysicianLog_ID, d.ActionTime, t.Initial, t.FirstName, t.LastName, t.HN, d.ActionDes " +
 					"from PhysicianLogDetail d left join Patient t on t.Patient_ID = d.Patient_ID order by d.PhysicianLogDetail_ID").Tables[0]);
 				dgvDetail.DataSource = dvDetail;
@@ -57,8 +62,47 @@
 		{
 			// Selecting a log row whose PhysicianLog_ID is 42 gives the filter "PhysicianLog_ID =
 			// 42".
-			if (dvDetail != null && dgvLog.CurrentRow != null)
+			if (dvDetail == null)
+				return;
+			if (dgvLog.CurrentRow != null)
 				dvDetail.RowFilter = "PhysicianLog_ID = " + Convert.ToInt32(dgvLog.CurrentRow.Cells["PhysicianLog_ID"].Value);
+			else
+				// No log-in is shown (none match the find box), so no detail row belongs on screen.
+				dvDetail.RowFilter = "1 = 0";
+		}
+
+		private void txtFind_TextChanged(object sender, EventArgs e)
+		{
+			if (dvLog == null)
+				return;
+			// Typing "ann lee" gives the filter "(FirstName LIKE '%ann%' OR LastName LIKE '%ann%') AND
+			// (FirstName LIKE '%lee%' OR LastName LIKE '%lee%')"; an empty box shows every log-in.
+			string filter = "";
+			foreach (string word in txtFind.Text.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				string like = "'%" + EscapeLikeValue(word) + "%'";
+				if (filter.Length > 0)
+					filter += " AND ";
+				filter += "(FirstName LIKE " + like + " OR LastName LIKE " + like + ")";
+			}
+			dvLog.RowFilter = filter;
+			dgvLog_SelectionChanged(this, EventArgs.Empty);
+		}
+
+		private static string EscapeLikeValue(string value)
+		{
+			// Wildcards and brackets are bracketed so they match literally; quotes are doubled.
+			System.Text.StringBuilder sb = new System.Text.StringBuilder(value.Length);
+			foreach (char c in value)
+			{
+				if (c == '*' || c == '%' || c == '[' || c == ']')
+					sb.Append('[').Append(c).Append(']');
+				else if (c == '\'')
+					sb.Append("''");
+				else
+					sb.Append(c);
+			}
+			return sb.ToString();
 		}
 
 		private void InitializeComponent()
@@ -66,6 +110,8 @@
 			this.dgvLog = new System.Windows.Forms.DataGridView();
 			this.dgvDetail = new System.Windows.Forms.DataGridView();
 			this.bExit = new System.Windows.Forms.Button();
+			this.lFind = new System.Windows.Forms.Label();
+			this.txtFind = new System.Windows.Forms.TextBox();
 			foreach (DataGridView dgv in new DataGridView[] { dgvLog, dgvDetail })
 			{
 				dgv.ReadOnly = true;
@@ -83,9 +129,15 @@
 			this.bExit.Location = new System.Drawing.Point(672, 502);
 			this.bExit.Size = new System.Drawing.Size(100, 28);
 			this.bExit.Text = "Exit";
+			this.lFind.AutoSize = true;
+			this.lFind.Location = new System.Drawing.Point(12, 508);
+			this.lFind.Text = "Find physician:";
+			this.txtFind.Location = new System.Drawing.Point(100, 505);
+			this.txtFind.Size = new System.Drawing.Size(220, 20);
+			this.txtFind.TextChanged += new System.EventHandler(this.txtFind_TextChanged);
 			this.CancelButton = this.bExit;
 			this.ClientSize = new System.Drawing.Size(785, 540);
-			this.Controls.AddRange(new Control[] { this.dgvLog, this.dgvDetail, this.bExit });
+			this.Controls.AddRange(new Control[] { this.dgvLog, this.dgvDetail, this.lFind, this.txtFind, this.bExit });
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
 			this.Name = "FormPhysicianLogHistory";
 			this.Text = "Physician LogIn History";
